When a copy update arrives, the book only announces that something in the chapter data changed. A screen cannot tell that a chapter has just been cleared, and one that was closed at that moment has no way to find out later. We want the book to announce the moment a chapter becomes passed, and to remember those chapters per series until a screen says the player has seen them. Replays of a passed turn and the full progress load must not count as a new clear. Existing announcements and results stay as they are.

The update handler looks up the record for the incoming turn, creates one if it is missing, overwrites its fields and dispatches UPDATE_CHAPTER. That event carries nothing and fires the same way for a first clear, a replay with a better star count, or a change in the wipe counter. A listener that wants to celebrate a finished chapter has to keep its own copy of the old progress and compare.

The nearest thing the class offers is the pair IsPassNormalId and IsPassEliteId. Their comment says they are set when an update brings a turn with no record yet, with type 1 going to one and every other type to the other. That is about a turn and the existence of a record, not about stars, and it folds all the other series into the elite field. Each field also holds only one id, so a second value overwrites the first. I leave both alone, since callers may depend on them, and do not try to stretch them into this role.

The definition of passed is already settled in this class: a turn is passed when its star count is above zero, and a chapter is passed when its last turn is. So a chapter becomes passed exactly when its last turn goes from no record or zero stars to a positive count. The only place that can see that transition is the update handler, because right after the lookup it still holds the old record and a few lines later it has overwritten it.

That fixes where the old state must be read. The handler reuses the same object for existing records, so checking td.star after the assignments would only show the new value. I take wasPassed straight after the Find, before the null branch creates a fresh record, and treat a missing record as not passed.

Take the last turn of a three-turn first chapter in the type 1 series, id 100001003, arriving with two stars and no earlier record. At present the record is added and UPDATE_CHAPTER goes out, and that is all a listener gets. With the change wasPassed is false and the new star count is 2, so the chapter is remembered, UPDATE_CHAPTER goes out as before, and CHAPTER_PASSED follows it.

Now the same turn is replayed and comes back with three stars. At present the listener sees precisely the same event as the first time. With the change wasPassed is true, so nothing is remembered again and only UPDATE_CHAPTER is dispatched. An update for 100001002, a middle turn, also stays quiet even on its first clear, because its id is not the id of the chapter's last turn.

An event alone is not enough. A chapter is probably cleared while a fight or result screen is up, and the chapter map that wants to show it may not be listening then. So the manager also keeps what happened until someone acknowledges it. GetNewlyPassedChapters returns the waiting chapters of one series, oldest first, IsChapterNewlyPassed answers for a single chapter, and MarkChapterSeen and MarkChaptersSeen clear one or a whole series. The event has no payload, like UPDATE_CHAPTER, and a listener asks the manager for the details.

I store last-turn ids instead of BookChapter references. Rebuilding the book from the template creates new chapter objects, so a stored reference would stop matching what the screens hold, whereas the ids are computed from type, chapter and turn position and come out the same. If a new template drops a turn or appends turns to a chapter, the stored id no longer names a chapter's last turn, and the query simply skips it instead of presenting an unfinished chapter as cleared.

The full progress load needs a decision of its own. It may bring many passed chapters at once, typically at login, and announcing them would present old clears as fresh ones, so it dispatches nothing new. It cannot simply wipe the waiting list either: if the data is requested again when the book opens, a wipe would lose the very entry the map is about to show. It therefore drops only entries of the loaded series whose turn is not passed in the fresh records, and it does so after either branch has stored them.

That leaves one limit I accept. If the manager outlives a switch to another character, a waiting chapter that the second character also passed long ago survives the load. The message handling here gives no player identity to compare, so clearing the list at such a switch is for whoever handles it, through MarkChaptersSeen. The list lives in memory only, so a restart starts with none waiting.

The server's star count is written as it comes, so an update could in principle bring a passed turn back to zero. In that case the entry is removed, since a chapter that is no longer passed should not be waiting to be shown. If the turn later regains stars, that is again a move from zero to positive and is announced again. The same rule applies to any series, including activity chapters if their records are reset.

Order matters for listeners. The chapter is remembered before UPDATE_CHAPTER is dispatched, so a screen that refreshes on the existing event can already ask which chapters are new. CHAPTER_PASSED comes second, so a celebration runs on screens that have refreshed. The query builds its own list, which means a listener can mark chapters seen while walking through the result without disturbing the stored ids.

Nothing callers use today changes: the existing event keeps its name, its timing after the fields are written and its single dispatch per update. GetTurnData and the chapter checks that panels call keep their signatures and answers. A chapter without turns answers false in both the new check and the new acknowledgement, because there is no last turn to compare.

Tests should pin the transition itself: a first clear of the last turn announces once, a replay with more stars does not, a zero-star record followed by a positive one does, and a middle turn never does. They should also check that a full load neither announces nor drops a chapter still passed, that it drops one whose records are gone, and that two chapters cleared in a row come back in that order until they are marked seen. Since the manager is a single shared instance, each test has to mark everything seen before it starts.

@@ -4,8 +4,9 @@
  * through InitTpl, gives each turn a numeric id from BuildID, and registers the protocol, player
  * and template listeners. Progress lives in _seriesData as Turn_data records keyed by those ids.
  * The query methods match turns to records by id and treat a star count above zero as passed.
- * Changes are announced through the UPDATE_CHAPTER, UPDATE_ACTIVITY_TIME_DATA and
- * BOOK_ACTIVITY_UPDATE events.
+ * Changes are announced through the UPDATE_CHAPTER, CHAPTER_PASSED, UPDATE_ACTIVITY_TIME_DATA and
+ * BOOK_ACTIVITY_UPDATE events. Chapters passed by an update are also remembered until a screen
+ * marks them as seen.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
 public class BookManager
 {
     public const string UPDATE_CHAPTER = "UPDATE_CHAPTER";
+    /// <summary>
+    /// Dispatched after UPDATE_CHAPTER when an update makes a chapter passed. It carries no data;
+    /// listeners read GetNewlyPassedChapters.
+    /// </summary>
+    public const string CHAPTER_PASSED = "CHAPTER_PASSED";
     public const string EVNET_UPDATE_ACTIVITY_TIME_DATA = "UPDATE_ACTIVITY_TIME_DATA";
     /// <summary>
     /// _chapters holds one group per series type, _chapter every chapter and _turns every turn,
@@ -56,6 +62,11 @@
     /// </summary>
     public Dictionary<int, int> eliteBreakDic;
     private AllTurnChapters _allTurnChapters;
+    /// <summary>
+    /// Last-turn ids of the chapters passed by an update and not yet marked as seen, oldest first.
+    /// Ids are kept instead of BookChapter objects, because InitTpl replaces those objects.
+    /// </summary>
+    private List<int> _newPassedIds = new List<int>();
     /// <summary>
     /// Set when an update brings a turn with no record yet: type 1 writes IsPassNormalId and any
     /// other type writes IsPassEliteId.
@@ -280,6 +291,53 @@
         return td != null && td.star > 0;
     }
 
+    /// <summary>
+    /// True from the update that made the chapter passed until the chapter is marked as seen.
+    /// </summary>
+    public bool IsChapterNewlyPassed(BookChapter chapter)
+    {
+        return chapter.turns.Count > 0 && _newPassedIds.Contains(_GetLastTurnId(chapter));
+    }
+
+    /// <summary>
+    /// Returns the chapters of the series that were passed and not yet marked as seen, oldest
+    /// first. The list is a new one, so chapters can be marked while walking through it.
+    /// </summary>
+    public List<BookChapter> GetNewlyPassedChapters(DotaType type)
+    {
+        List<BookChapter> list = new List<BookChapter>();
+        foreach (int id in _newPassedIds)
+        {
+            BookTurn turn = GetBookTurn(id);
+            // After a template change the id may be gone or may no longer be the chapter's last
+            // turn; such an entry is skipped.
+            if (turn != null && turn.type == type && IsChapterNewlyPassed(turn.chapter))
+            {
+                list.Add(turn.chapter);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Forgets that the chapter is newly passed; returns false when it was not waiting to be seen.
+    /// </summary>
+    public bool MarkChapterSeen(BookChapter chapter)
+    {
+        return chapter.turns.Count > 0 && _newPassedIds.Remove(_GetLastTurnId(chapter));
+    }
+
+    /// <summary>
+    /// Marks every newly passed chapter of the series as seen.
+    /// </summary>
+    public void MarkChaptersSeen(DotaType type)
+    {
+        foreach (BookChapter item in GetNewlyPassedChapters(type))
+        {
+            MarkChapterSeen(item);
+        }
+    }
+
     public BookChapter GetChapter(DotaType type, int index)
     {
         // The index is the position among chapters of that type, which is one less than the
@@ -417,6 +475,9 @@
         SeriesData seriesData = _seriesData.Find(s => s.type == down.type);
 
         Turn_data td = seriesData.turn_data.Find(t => t.turn_id == down.turn_id);
+        // Read before the record is overwritten below, so that a replay is not taken for a first
+        // clear.
+        bool wasPassed = td != null && td.star > 0;
         if (td == null)
         {
             td = new Turn_data();
@@ -436,7 +497,62 @@
         td.star = down.star;
         td.wipe_times_today = down.wipe_times_today;
         td.break_times_today = down.break_times_today;
+
+        // The chapter is remembered before the first event, so UPDATE_CHAPTER listeners can
+        // already query it.
+        bool isChapterPassed = false;
+        if (td.star <= 0)
+        {
+            _newPassedIds.Remove(down.turn_id);
+        }
+        else if (!wasPassed)
+        {
+            isChapterPassed = _AddNewPassedChapter(down.turn_id);
+        }
+
         EventManager.Dispatch(instance, UPDATE_CHAPTER);
+        if (isChapterPassed)
+        {
+            EventManager.Dispatch(instance, CHAPTER_PASSED);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the turn's chapter as newly passed if the turn is its last one; returns false for
+    /// any other turn and for an id that is not in the book.
+    /// </summary>
+    private bool _AddNewPassedChapter(int turnId)
+    {
+        BookTurn turn = GetBookTurn(turnId);
+        if (turn == null || _GetLastTurnId(turn.chapter) != turnId)
+        {
+            return false;
+        }
+        if (!_newPassedIds.Contains(turnId))
+        {
+            _newPassedIds.Add(turnId);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the remembered chapters of the series whose last turn has no stars in its records.
+    /// </summary>
+    private void _RemoveUnpassedChapters(DotaType type)
+    {
+        _newPassedIds.RemoveAll(id =>
+        {
+            BookTurn turn = GetBookTurn(id);
+            return turn != null && turn.type == type && !IsTurnPassed(turn);
+        });
+    }
+
+    /// <summary>
+    /// The chapter must have at least one turn.
+    /// </summary>
+    private static int _GetLastTurnId(BookChapter chapter)
+    {
+        return chapter.turns[chapter.turns.Count - 1].id;
     }
 
     private void _OnGetChaptersComplete(int errCode, Get_copy_dataDown down = null)
@@ -460,6 +576,9 @@
                     turn_data = new List<Turn_data>(down.turn_data)
                 });
             }
+            // A full load never announces passed chapters; it only drops remembered ones that the
+            // new records do not confirm.
+            _RemoveUnpassedChapters((DotaType)down.type);
             // Every series gets the incoming left_wipe_times, so the wipe count is effectively
             // shared across series.
             _seriesData.ForEach((item) =>
